An event needs its catalog back-pointer so that saving a rule can write out the namespace catalog URIs in use. That pointer is not serialized, and the list that holds events knows nothing about it. Every event therefore has to be given its catalog one by one, after loading and after each addition, and a missed one silently has none.

Let an event list be tied to a catalog, so that the events it holds, and any put into it later by whatever route, get that catalog. Lists tied to no catalog must behave as they do today.

The event list today is an empty subclass of ArrayList. It carries an XmlInclude attribute and a comment saying it holds Events, but it has no members of its own. The catalog link lives entirely on the individual event: a private m_Catalog field, and an internal SetCatalog that does nothing but store its argument. The comment inside that method admits the pointer is not serialized and has to be set again after loading.

Together these leave a gap. The place where events are gathered does nothing about the catalog, so whoever fills or loads a list must also walk it and call SetCatalog on each element. If an event is added later and that second step is forgotten, nothing fails at that moment. The event simply has a null catalog, and that probably surfaces only when a rule is saved and a namespace URI is missing. The distance between cause and symptom is what makes it worth closing.

The natural owner of this job is the list. I give EventArrayList its own m_Catalog field and an internal SetCatalog that records the catalog and passes it to every event already held. That covers the reload case with one call. I use the same method name as on Event because it means the same thing, one level up.

Passing the catalog on once is not enough, because a later Add would reopen the gap. So the list also has to react when elements enter it. ArrayList makes the relevant members virtual, and I override the ones that bring in elements: the indexer's setter, Add, Insert, AddRange, InsertRange and SetRange. Overriding rather than hiding with new matters here, since code holding the list as a plain ArrayList or IList must get the same behaviour. Each override lets the base class do the storing first and then hands the affected positions to a single helper, AdoptRange. Bad indexes and null collections therefore still raise whatever ArrayList raises, and no event gets a catalog from an insertion that failed.

I considered having the catalog hook in from the other side, with an event asking its list for the catalog. That would need a pointer from event to list in addition to the one to the catalog, and an event that sits in several lists would have no clear answer. I also considered replacing the base class with CollectionBase, which offers insertion hooks. It would drop ArrayList members that other code in the assembly may call, so keeping the base class is the safer choice.

A list with no catalog must stay inert. Such lists may well hold events drawn from more than one catalog, and wiping or changing their pointers would lose exactly the information that saving needs. AdoptRange therefore returns at once when the list's m_Catalog is null. The same rule settles what SetCatalog with null means on the list: it becomes free-standing again, and the events it holds keep the catalog they have. Removing an event does not clear its pointer either, because a rule may still refer to that event after it leaves the list.

Take an event built with the name "Save" and the label "Save file", and a list meant for catalog A. Under the present lines, adding the event stores it at index 0 and its catalog remains null until somebody calls SetCatalog(A) on the event itself. Under the new lines, once the list has been given A, the same Add still returns 0, and the event's catalog is A by the time the call returns. If the order is reversed, with the event added first and the list tied afterwards, the loop over the existing positions gives the same result.

The range operations need a little care. InsertRange works out how many elements arrived from the difference in Count before and after the base call, not from the argument's Count. The two agree for an ordinary collection, but if a list is inserted into itself, the argument has already grown by the time I would ask it. With three events in the list and two inserted at index 1, Count goes from 3 to 5, so positions 1 and 2 are adopted and the others are left untouched. AddRange is expressed as an InsertRange at the end, so it does not depend on how the base class chooses to implement it. SetRange does not change the size, so the argument's own count is right there.

Because the base type is untyped, the list can physically contain something that is not an Event, or a null. I do not start refusing those, since that would alter what callers may pass today. The helper uses an as cast and skips whatever is not an event. Subclasses of Event pass the cast and are adopted like any other.

An event that already has a different catalog is taken over when it enters a tied list. This matches SetCatalog on the event, which overwrites without asking, so the last owner wins in both places. I state this in that method's summary, because it can now happen through an Add and not only through an explicit call. The remaining comments also need to follow: the back-pointer's description, the constructor that takes a name and label but no catalog, the read-only property, and the remark about loading should all say where the catalog comes from.

Nothing stored changes. Name and Label remain the attributes the serialization code reads and writes, and a rule still copies its event's Name. The new field sits on the list and is private. Whoever owns a list still has to tie it to its catalog once, and code that sets the catalog event by event goes on working alongside that. Which holders of lists should make that call is still to be checked.

Tests should pin down that each entry route yields the list's catalog: Add, Insert, assignment by index, AddRange, InsertRange in the middle, and SetRange. They should also show that tying a filled list reaches every element, that a free-standing list leaves an event's existing catalog alone, that untying or removing does not clear it, and that a null element causes no exception.

@@ -10,11 +10,88 @@
 	// The purpose of this class is to provide the exterior layer an escape valve in case the abstract
 	// class model gets broken. This class holds a list of Events. This class also hides the fact that
 	// it needs to serialize Event subclasses.
+	//
+	// A list can be tied to a Catalog. Every Event it holds, or that is put into it later, then gets
+	// that Catalog as its back-pointer. A list without a Catalog leaves the back-pointers alone.
 
 
 	[XmlInclude(typeof(Event))]
 	internal class EventArrayList : ArrayList
 	{
+		// The catalog this list is tied to, or null for a free-standing list.
+		private Catalog m_Catalog;
+
+		/// <summary>
+		/// SetCatalog Method.  Ties the list to a catalog and assigns it to all events held.
+		/// </summary>
+		/// <param name="p_Catalog">Catalog. The Catalog, or null to untie the list.</param>
+		internal void SetCatalog(Catalog p_Catalog)
+		{
+			m_Catalog = p_Catalog;
+			AdoptRange(0, Count);
+		}
+
+		public override object this[int p_Index]
+		{
+			get
+			{
+				return base[p_Index];
+			}
+			set
+			{
+				base[p_Index] = value;
+				AdoptRange(p_Index, 1);
+			}
+		}
+
+		public override int Add(object p_Value)
+		{
+			int myIndex = base.Add(p_Value);
+			AdoptRange(myIndex, 1);
+			return myIndex;
+		}
+
+		public override void Insert(int p_Index, object p_Value)
+		{
+			base.Insert(p_Index, p_Value);
+			AdoptRange(p_Index, 1);
+		}
+
+		public override void AddRange(ICollection p_Items)
+		{
+			InsertRange(Count, p_Items);
+		}
+
+		public override void InsertRange(int p_Index, ICollection p_Items)
+		{
+			// Measure the growth of this list: p_Items may be the list itself.
+			int myOldCount = Count;
+			base.InsertRange(p_Index, p_Items);
+			AdoptRange(p_Index, Count - myOldCount);
+		}
+
+		public override void SetRange(int p_Index, ICollection p_Items)
+		{
+			base.SetRange(p_Index, p_Items);
+			AdoptRange(p_Index, p_Items.Count);
+		}
+
+		// Assigns the catalog of this list to the events at the given positions.
+		private void AdoptRange(int p_Index, int p_Count)
+		{
+			if (m_Catalog == null)
+			{
+				return;
+			}
+			for (int i = p_Index; i < p_Index + p_Count; i++)
+			{
+				Event myEvent = base[i] as Event;
+				if (myEvent != null)
+				{
+					myEvent.SetCatalog(m_Catalog);
+				}
+			}
+		}
 	}
 
 
@@ -26,6 +103,7 @@
 	{
 		/// <summary>
 		/// Catalog back-pointer.  Used when saving the rule to write out the namespace catalog URIs that are in use.
+		/// Assigned by an EventArrayList that is tied to a catalog, or directly through SetCatalog.
 		/// </summary>
 		[XmlIgnore()]
 		private Catalog m_Catalog;
@@ -50,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Event Constructor with parameters.
+		/// Event Constructor with parameters.  The new event belongs to no catalog yet.
 		/// </summary>
 		/// <param name="p_Name">string. Name.</param>
 		/// <param name="p_Label">string. Label.</param>
@@ -91,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Catalog Property (read-only).
+		/// Catalog Property (read-only).  Null while the event belongs to no catalog.
 		/// </summary>
 		public Catalog Catalog
 		{
@@ -102,12 +180,13 @@
 		}
 
 		/// <summary>
-		/// SetCatalog Method.  Assigns the back-pointer.
+		/// SetCatalog Method.  Assigns the back-pointer, replacing any catalog the event already has.
 		/// </summary>
 		/// <param name="p_Catalog">Catalog. The Catalog.</param>
 		internal void SetCatalog(Catalog p_Catalog)
 		{
 			// The catalog is not serialized, so it has to be set again after loading.
+			// EventArrayList.SetCatalog does this for a whole list.
 			m_Catalog = p_Catalog;
 		}
 	}
